When a radius or an intensity lies outside the beam radius calibration table, `GetIntensity` and the context-based `GetBeamRadius` return the value at the nearest end of the table, and the caller cannot tell this from a genuine match. Code in this assembly that holds the calibration class directly should be able to learn, from the same lookup, whether the table covered its request. A request that passes the table end only by rounding should count as covered. Existing calls must keep their signatures, return values and exceptions. Extending the public interface is not part of this.

Both lookups finish by calling `GetLinearInterpolation` with the clip argument set to true. That helper pulls `x` back to the larger or smaller of the two X values when it falls outside them, then evaluates the line. Nothing about the pull-back leaves the helper. The caller receives a plain double that looks exactly like a properly interpolated one.

For `GetIntensity` this means a request for a beam wider than the calibration ever measured is answered with the intensity of the widest measured beam. The comment just above the interpolation says as much: the end intensity is returned instead of an extrapolation. As a numerical policy that is sensible, because extending the line beyond the measurements could give an intensity nobody has verified. The weakness is only that it happens silently.

Take a table of intensity and signed radius with the points (10,-3), (20,-1), (30,1) and (40,3), and equal C2 apertures. An overfocus request for radius 3 uses the last pair and gives 40. A request for radius 5 uses the same pair, is clamped to 3, and also gives 40. Today the two calls cannot be told apart, although the second leaves the beam at 3 where 5 was wanted. With the new overload both still return 40, but `isReachable` is true for the first and false for the second.

The other direction has the same gap. With that table, 50 as the stored aperture and 100 as the current one, intensity 40 interpolates to radius 3 and scales to 6. Intensity 55 is clamped to 40 and comes out as 6 too. After the change the radii are still 6 and 6, with `isInRange` true for 40 and false for 55.

I considered turning the out-of-table case into an exception. That would be loud, but it changes what existing callers get for inputs they may pass today, and some of them probably rely on the clamped value as a best effort. Returning NaN has the same drawback and is easier to miss. A separate answer next to an unchanged result lets each caller decide whether to warn, refuse or accept the nearest setting.

An optional parameter on the existing methods would look shorter, yet it does not work here. The class implements `IBeamRadiusCalibration`, and an implementing method has to match the interface signature exactly, even when the extra parameter has a default. So I keep the present signatures as thin forwards and move each body under an overload with an `out bool`. The forwards discard the flag and return the same double, and because they run the same body, the checks and exceptions keep their order.

The other route is a separate query that a caller runs before the lookup. It would have to open the registry key, read the points and convert the aperture a second time, and the table could in principle be replaced between the two calls. Deciding coverage inside the lookup uses precisely the points and the converted request that produced the result, so flag and value cannot disagree.

The decision itself belongs beside the interpolation, in a small helper I call `IsWithinSpan`. It takes the same two points and the same `x` that the interpolation gets. In `GetIntensity` those points are already swapped so that X holds the radius, and the request already carries its sign for the focus side. The helper therefore needs no knowledge of focus modes: an underfocus request for radius 5 arrives as -5 and is compared with -3 and -1, which correctly reports it as not covered.

Testing one segment answers the question for the whole table only if the search picks the first or last pair when the request lies beyond the ends. The comment about a request beyond the table returning the end intensity points that way, and the search probably relies on ascending points throughout. I accept that assumption, since the returned value rests on it as well. It also handles a table that holds one focus side only: an overfocus request against purely negative radii ends beyond the last point and is reported as unreachable.

Rounding needs some care. The request is multiplied by the ratio of the calibration aperture to the current one before it is compared. A caller who works out a limit at the current aperture and passes it back can land a hair past the last stored radius, purely from floating point. An exact comparison would then call the widest calibrated beam unreachable, which is the one request where the flag matters most. So I allow a margin.

The margin has to be relative, because the unit of the stored radii is not something I want to assume; if they are metres, an absolute number that looks tiny could be larger than a real beam. I use a factor of 1e-9 on the larger magnitude of the two span ends. For a last segment from 1 to 3 that is a margin of 3e-9, far above double rounding and far below anything a measurement resolves. The interpolation still clamps such a request exactly as before; the margin affects only the flag. A NaN request fails both comparisons, so it is reported as not covered.

The two flags get different names on purpose. For a requested radius the question is whether the beam can be set that wide or narrow, hence `isReachable`; for a given intensity the question is whether the table describes it, hence `isInRange`. If a lookup throws, neither flag carries a meaning, as is usual for an out parameter in C#, so I do not assign an early default.

Callers outside this class are not affected. `CalibrationService` creates the object with the parameterless constructor and hands it out as `IBeamRadiusCalibration`, and `CalibrationOverviewTask` uses only `IsCalibrated` and `GetCalibrationDate`. The class is internal, so the new overloads serve code in the same assembly that holds the concrete type. Putting them on the interface would oblige every other implementer to follow, and I leave that as a separate decision.

Tests should pin down the four-point table above in both directions: a request inside, one exactly on each end, and one clearly beyond each end, checking the value and the flag together. They should also compare each existing method with its new overload for the same input, including an underfocus request. One more case should use unequal apertures and a radius scaled up from the last stored one, to confirm that rounding does not turn the flag false. The lookups read the registry, so such tests probably need a prepared key in the 32-bit view.

@@ -3,7 +3,8 @@
  * the 32-bit view of HKLM. The table is selected per high tension and optical or probe mode. Each
  * registry-based lookup first runs CheckPreconditions and opens the key for the context. It then
  * loads the table as (intensity, signed radius) points and interpolates linearly between two
- * neighbouring points, clipped to that segment. Radii on the underfocus side are held negative, so
+ * neighbouring points, clipped to that segment; the overloads with an out flag also tell whether
+ * the request lay inside the table. Radii on the underfocus side are held negative, so
  * underfocus requests are negated before searching and results are made positive with Math.Abs.
  * Radii are scaled by the ratio of the current C2 aperture to the aperture stored with the
  * calibration.
@@ -52,6 +53,12 @@
         private const string RegKeyBeamRadius = "BeamDiameter";
         private const string RegKeyGunLens = "GunLens";
         private const string RegKeyC2Aperture = "C2Aperture";
+        /// <summary>
+        /// Relative margin within which a request just past the end of the table still counts as
+        /// covered. It absorbs the rounding of the C2 aperture conversion and is relative so that
+        /// it does not depend on the unit of the stored values.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
         #endregion
 
         #region Private members
@@ -127,6 +134,25 @@
         /// <param name="beamRadius">desired beam radius</param>
         /// <param name="focusMode">focus side for the beam radius calibration</param>
         public double GetIntensity(MicroscopeImagingContext context, double beamRadius, BeamRadiusCalibrationFocusMode focusMode)
+        {
+            bool isReachable;
+            return GetIntensity(context, beamRadius, focusMode, out isReachable);
+        }
+
+        /// <summary>
+        /// Retrieves the intensity for the requested parallel beam radius and tells whether the
+        /// calibration table covers that radius on the requested focus side. The returned intensity
+        /// is the same as without the flag: for a radius that is not covered it is the intensity at
+        /// the nearest end of the table.
+        /// </summary>
+        /// <param name="context">Microscope context of desired intensity</param>
+        /// <param name="beamRadius">desired beam radius</param>
+        /// <param name="focusMode">focus side for the beam radius calibration</param>
+        /// <param name="isReachable">
+        /// true when the returned intensity produces the requested radius, false when the radius
+        /// lies outside the table and the intensity belongs to the nearest calibrated radius
+        /// </param>
+        public double GetIntensity(MicroscopeImagingContext context, double beamRadius, BeamRadiusCalibrationFocusMode focusMode, out bool isReachable)
         {
             IList<PointD> calibrationData;
             double c2ApertureAtCalibration;
@@ -193,6 +219,10 @@
                 // the end intensity instead of an extrapolation.
                 PointD p1 = new PointD(calibrationData[index - 1].Y, calibrationData[index - 1].X);
                 PointD p2 = new PointD(calibrationData[index].Y, calibrationData[index].X);
+                // Uses the converted and signed radius, so the answer holds for the current C2
+                // aperture and the requested focus side. With radii -3, -1, 1, 3 a request of 5
+                // yields the intensity at 3 and is reported as not reachable.
+                isReachable = IsWithinSpan(p1, p2, requestedBeamRadius);
                 double intensity = GetLinearInterpolation(p1, p2, requestedBeamRadius, true);
                 _log.Developer2.Information("GetIntensity", "Intensity = " + intensity + " Interpolated between P1 = " + calibrationData[index - 1] + " P2 = " + calibrationData[index]);
                 return intensity;
@@ -237,6 +267,23 @@
         /// <param name="context">MicroscopeContext for which the metric must be retrieved</param>
         /// <param name="intensity"> requested intensity </param>
         public double GetBeamRadius(MicroscopeImagingContext context, double intensity)
+        {
+            bool isInRange;
+            return GetBeamRadius(context, intensity, out isInRange);
+        }
+
+        /// <summary>
+        /// Retrieves the beam radius for the requested intensity and tells whether the calibration
+        /// table covers that intensity. The returned radius is the same as without the flag: for an
+        /// intensity that is not covered it is the radius at the nearest end of the table.
+        /// </summary>
+        /// <param name="context">MicroscopeContext for which the metric must be retrieved</param>
+        /// <param name="intensity"> requested intensity </param>
+        /// <param name="isInRange">
+        /// true when the intensity lies inside the table, false when the radius belongs to the
+        /// nearest calibrated intensity instead
+        /// </param>
+        public double GetBeamRadius(MicroscopeImagingContext context, double intensity, out bool isInRange)
         {
             _log.Developer2.Information("GetBeamRadius", "Intensity = " + intensity);
             // No focus mode is taken here: the sign of the interpolated radius carries the side,
@@ -263,6 +310,8 @@
                 // and Math.Abs gives 2. With 50 stored and 100 current C2 aperture the result is 2
                 // * 100 / 50 = 4, the inverse of the conversion in GetIntensity.
                 double beamRadius = Math.Abs(GetLinearInterpolation(regPoints[originalIndex - 1], regPoints[originalIndex], intensity, true) * (context.C2ApertureSize / c2ApertureAtCalibration));
+                // The intensity is compared as requested: only the radius depends on the C2 aperture.
+                isInRange = IsWithinSpan(regPoints[originalIndex - 1], regPoints[originalIndex], intensity);
                 _log.Developer2.Information("GetBeamRadius", "BeamRadius = " + beamRadius);
                 return beamRadius;
             }
@@ -473,6 +522,20 @@
         }
 
         /// <summary>
+        /// Tells whether x lies between the X values of p1 and p2, in either order, allowing for
+        /// SpanTolerance at both ends. False means that GetLinearInterpolation with clip set
+        /// answers for the nearest end instead of for x. Example: p1 (1,30), p2 (3,40) gives true
+        /// for x 3 and false for x 5.
+        /// </summary>
+        private static bool IsWithinSpan(PointD p1, PointD p2, double x)
+        {
+            double lower = Math.Min(p1.X, p2.X);
+            double upper = Math.Max(p1.X, p2.X);
+            double margin = SpanTolerance * Math.Max(Math.Abs(lower), Math.Abs(upper));
+            return x >= lower - margin && x <= upper + margin;
+        }
+
+        /// <summary>
         /// Process the points measured to apply the absolute and make the intensity vs radius a function (single valued y for each x)
         /// </summary>
         /// <param name="calibrationPoints">The calibration points as measured</param>
